The reader list can be narrowed to policies or to resources, but when it comes up empty the heading and the note below it only ever talk about policies. Someone who has narrowed to resources is told that no policies have been shared, which may be untrue and is read aloud as fact. The empty state should speak about resources when those are what is being looked at, and stay as it is otherwise.

EmptyTitle and EmptyNote each decide on one thing, whether the query is blank, and both answers are written about policies. Yet the filter has two chips, and KindWord names them "Resources" and "Policies". With the Resources chip on and nothing typed, the heading is "No policies have been shared with you yet", even for a person who has several policies and simply no resources. The note then explains that a policy shows once it is live, which is no help to someone looking for a resource.

The cause is that neither method is told which kind is being looked at, so I give both an optional second argument holding the chip's word, null when no chip is on. The page already calls both with just the query, and those calls still compile and get the same sentences. I use the word that KindWord returns rather than a bool or a new enum, because that is the value the filter already works with, and a bare true at a call says little. To stop the comparison drifting from the chip's name, the two words become constants that KindWord itself returns.

Taking a blank query and "Resources", the heading today can only be "No policies have been shared with you yet"; it becomes "No resources have been shared with you yet", with a note saying a resource shows once the people who look after the policies share it. I leave out "once it is live" there, since that is how a policy's arrival is described. With the query "leave" and "Resources", "No policy matches that search" becomes "No resource matches that search", and the note speaks of each resource's title and words. That last sentence assumes the search treats a resource as it treats a policy, which is probably so but is worth checking.

The "Policies" chip needs no wording of its own, because the present sentences are already right for it. Null, "Policies" and any unknown word all fall to the policy sentences, so an unexpected value gives today's text rather than an empty heading. The match is exact, which is safe as long as the word comes from KindWord. A query of only spaces still counts as blank for both kinds. The page has to pass the chip's word before a reader sees the difference, and that is a follow-on step outside these rules. As the signatures grow a parameter, anything built against them needs a rebuild, though no source change.

Tests should pin the title and the note for a blank and a typed query, each with no kind, with "Policies" and with "Resources", and check that the first two always agree. One more should feed the result of KindWord for a resource row straight into EmptyTitle, so the chip's word and the empty state cannot part company unnoticed.

@@ -50,16 +50,39 @@
     /// The heading of the empty list: saying that there is no match reads as though the information is missing, which is never
     /// true here - the list only ever holds policies ready to show.
     /// </summary>
-    public static string EmptyTitle(string query) => string.IsNullOrWhiteSpace(query)
-        ? "No policies have been shared with you yet"
-        : "No policy matches that search";
+    /// <param name="query">What is typed in the search; blank when nothing is.</param>
+    /// <param name="kind">The chip that is on, as <see cref="KindWord"/> words it, or null when neither is.</param>
+    public static string EmptyTitle(string query, string? kind = null)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return kind == ResourceKind
+                ? "No resources have been shared with you yet"
+                : "No policies have been shared with you yet";
+        }
+
+        return kind == ResourceKind ? "No resource matches that search" : "No policy matches that search";
+    }
 
     /// <summary>
     /// What to do about an empty list: who decides what is here, or what the search reads.
     /// </summary>
-    public static string EmptyNote(string query) => string.IsNullOrWhiteSpace(query)
-        ? "A policy shows here once it is live and the people who look after your policies share it with you."
-        : "The search reads each policy's title and its words. Try fewer or other words.";
+    /// <param name="query">What is typed in the search; blank when nothing is.</param>
+    /// <param name="kind">The chip that is on, as <see cref="KindWord"/> words it, or null when neither is.</param>
+    public static string EmptyNote(string query, string? kind = null)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            // A resource is never said to go live, so its note speaks only of the sharing.
+            return kind == ResourceKind
+                ? "A resource shows here once the people who look after your policies share it with you."
+                : "A policy shows here once it is live and the people who look after your policies share it with you.";
+        }
+
+        return kind == ResourceKind
+            ? "The search reads each resource's title and its words. Try fewer or other words."
+            : "The search reads each policy's title and its words. Try fewer or other words.";
+    }
 
     /// <summary>
     /// The cell beside a row in the list: the version of ours for a policy, who wrote it for a resource. A resource has no
@@ -82,7 +105,11 @@
         r.IsResource ? "" : Review(r.NextReview);
 
     /// <summary>The filter's two chips, named exactly as the two things a row's tag names: policies are approved, resources are written.</summary>
-    public static string KindWord(PolicyReadRowDto r) => r.IsResource ? "Resources" : "Policies";
+    public static string KindWord(PolicyReadRowDto r) => r.IsResource ? ResourceKind : PolicyKind;
+
+    // The chips' words, kept once so the empty state goes by the same word the filter shows.
+    const string ResourceKind = "Resources";
+    const string PolicyKind = "Policies";
 
     /// <summary>
     /// Who wrote a resource, said where a policy's owner is said - but apologetically, because a resource is not ours and the
